The tests only check which rounds get a tracer within a single session. The restart test compares the restored settings record and two menu values, but it never fires a shot in the restored game. That leaves gaps: a restored "No tracers" that still draws, or a saved "Every N projectiles" or "Last 5 rounds in magazine" that only takes effect once someone touches the menu again, would both go unnoticed. I want restart cases that fire real shots and check the resulting trace patterns. Each choice should be checked after a restart, including a switch saved back to off.

Job4_WhichRoundsTrace works out which rounds trace with a small local function, Pattern(int shots). Each time, it fires, writes T if the fire frame leaves any line and - if not, and then runs ten frames so that tracer is past the wall before the next shot. The game it runs in is built from saved text that turns visual ricochets off, so no branch is left drawn after those ten frames. Every pattern the file checks today is checked inside that one game: "T--T--" for an interval of 3, "--TTTTT-" for the last five rounds with seven loaded, and "TT" and "--" for every round and for no tracers.

The restart test, Job2_EveryControlIsSavedAndReadBackOnRestart, sets every control in a first game, disposes it, and opens a second game on the same folder. There it compares the whole VisualSettings record against TracerMod.Instance.OwnSettings and reads back the "No tracers" and "Color" menu values. That shows the values come back. It does not show they act, because the restored game never fires. If the record is right but the firing path reads a trace choice that is only refreshed when a menu element changes, that test still passes. The same holds if the restored No tracers flag is set but not applied until toggled. The test would pass while the player sees tracers they turned off.

What I want is behaviour checked after a restart, through the same T/- patterns Job4 already uses. That needs Pattern outside Job4. As a local function it captures Job4's game and cannot be called from any other test. I am making it a private static helper on the class that takes the Game as its first parameter. Its body stays as it is: the same fire, the same Game.Lines.Length > 0 test, the same ten frames. Job4's calls change only in how they pass the game: Pattern(game, 6), Pattern(game, 8), Pattern(game, 2). Its asserted strings are unchanged, so nothing Job4 checks becomes looser.

I considered keeping Pattern local and copying it into the new test. That puts the ten-frame rule and the marking rule in two places. If the frame count ever has to change because the wall moves or the speed assumption in the header changes, one copy would drift. A second option is a new method on Game. But Game is the harness shared by the whole test project, and this helper is only about reading trace patterns in these job tests, so it belongs here. The comment above the old local function moves to the helper's doc comment. I am adding one point it only implied: the helper expects visual ricochets to be off. Job6 shows a branch still drawn ten frames after a shot when every impact bounces, so with ricochets on, a leftover branch could turn a - into a T.

The first use is inside Job2's restart block. The second using becomes using (var game = new Game(folder)) so the helper has a game to fire. That is legal because the first block's game went out of scope when its block closed. After the existing asserts I add Assert.Equal("--", Pattern(game, 2)). The restored record says no tracers and visual ricochets false, so the helper's precondition holds. Today the block fires nothing and so says nothing about drawing. With the new line, two shots in the restored game must both come out as -.

I deliberately do not check the restored interval in that block as well. The record restores every round false and an interval of 4, but No tracers is on. To see the interval I would have to turn No tracers off after two shots have already been fired under it. Whether shots fired under No tracers count toward the interval is not pinned anywhere in these tests, so any pattern I wrote there would be a guess. The interval gets its own restart test, where nothing is fired before the pattern is read.

That new test, Job4_TraceChoiceIsReadBackOnRestart, runs four games on one folder. The first fires nothing. It only turns visual ricochets off, turns every round off and sets the interval to 3 through the menu. The second game is opened on that folder and must give "T--T--" over six shots. That is the exact pattern Job4 gets from the same interval in a fresh game, and it now comes only from the saved file. It then turns "Last 5 rounds in magazine" on and is disposed. The third game sets AmmoCount to 7 and must give "--TTTTT-". It then turns last five off and every round back on. The fourth game must give "TT".

The last-five expectation rests on what Job4 already shows. There, with every round off and an interval of 3, six shots had already been fired before last five was turned on. Counting on, the seventh shot overall is one the interval alone would trace. Yet the pattern starts with -, so the last-five rule decides on its own rather than adding to the interval. The third game has the same saved interval and the same seven rounds, so the same "--TTTTT-" follows whether or not its round count starts fresh. The eighth shot, with the magazine empty, stays -, as in Job4.

Two example runs. In the restored game with interval 3, the present lines check nothing at all, since no shot is fired after the restart. Under the new test, shots one to six must read T, -, -, T, -, -. If the firing path ignored the saved interval and fell back to every round, the result would be "TTTTTT" and the test would fail. In Job2's restored game, the present block passes even if both shots draw three renderers each. The new line fails with "TT" in that case.

The fourth game matters because it checks a switch saved back to off. A saved file that only records true values, or that keeps an old last-five flag, would still pass the earlier stages. After last five is turned off and every round on, a stale last-five flag with thirty rounds loaded would make the first two shots read -, not T. I leave AmmoCount alone in the fourth game and rely on whatever a fresh Game loads. Job4 puts 30 back after its last-five pattern, which suggests that is the normal load, though that is probably true of Game rather than something this file shows.

The doc comment and inline comments in the new test say why each stage holds. The first game fires nothing, so the second starts from a fresh count. The last-five stage shows that rule deciding over the saved interval. The final stage checks that turning switches off is saved as well. These comments follow the file's habit of explaining each expected string with its counts.

Nothing outside the test class changes. Pattern was local and had no callers elsewhere, so making it a static helper cannot break another file. Job2's existing asserts keep their order and values, with one extra check after them. Job4's level-loading section, which fires through game.Gun.Fire inside the callback and then checks the lines are empty, does not touch the helper and stays as it is.

Edge cases I am guarding: every game that calls the helper has visual ricochets off, either from saved text in Job4 or from the menu value carried through the file in the new test and Job2. Every expected string follows from a pattern Job4 already asserts under the same settings, so the new cases add no new guesses about the mod's counting.

@@ -17,6 +17,23 @@
 /// <summary>Jobs 1 to 7 of the plan, through the mod as the loader loads it and the game drives it.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Marks a shot T when its fire frame leaves a line, or - when it does not. It then runs ten
+    /// frames so that tracer is gone before the next shot. It expects visual ricochets to be off,
+    /// since a branch from the wall could otherwise still be drawn at the next shot.
+    /// </summary>
+    static string Pattern(Game game, int shots)
+    {
+        var traced = "";
+        for (int i = 0; i < shots; i++)
+        {
+            game.Fire();
+            traced += Game.Lines.Length > 0 ? "T" : "-";
+            Game.Frames(10);
+        }
+        return traced;
+    }
+
     /// <summary>
     /// Disposes by hand rather than with using, so it can check what unloading leaves behind.
     /// GetPatchInfo gives null for a method that was never patched, so the ?? [] lets that case
@@ -65,13 +82,15 @@
             // 42 is stored as 40 because the chance is rounded to a multiple of 5.
             Assert.Equal("40", game.Saved("RicochetChancePercent"));
         }
-        using (new Game(folder))
+        using (var game = new Game(folder))
         {
             // Comparing the whole settings record means any control that is not saved or not read
             // back fails here.
             Assert.Equal(new VisualSettings(false, false, false, 3, 2, 30, .05f, 4, 40, true, true, 2.5f), TracerMod.Instance.OwnSettings);
             Assert.True(Game.Menu<BoolElement>("No tracers").Value);
             Assert.Equal(TracerColor.Cyan, Game.Menu<EnumElement>("Color").Value);
+            // The restored No tracers must also hold in play, so neither shot draws a line.
+            Assert.Equal("--", Pattern(game, 2));
         }
     }
 
@@ -134,32 +153,19 @@
     public void Job4_WhichRoundsTrace()
     {
         using var game = new Game(saved: "VisualRicochets = False\n");
-        // Marks a shot T when its fire frame leaves a line. It then runs ten frames so that tracer
-        // is gone before the next shot.
-        string Pattern(int shots)
-        {
-            var traced = "";
-            for (int i = 0; i < shots; i++)
-            {
-                game.Fire();
-                traced += Game.Lines.Length > 0 ? "T" : "-";
-                Game.Frames(10);
-            }
-            return traced;
-        }
         Game.Menu<BoolElement>("Every round is a tracer").Set(false);
         // With an interval of 3, the first and fourth shots trace.
         Game.Menu<ValueElement<int>>("Every N projectiles").Set(3);
-        Assert.Equal("T--T--", Pattern(6));
+        Assert.Equal("T--T--", Pattern(game, 6));
         Game.Menu<BoolElement>("Last 5 rounds in magazine").Set(true);
         // With seven rounds loaded, only the third to seventh shots trace, and the eighth does
         // not.
         game.Gun._magState!.AmmoCount = 7;
-        Assert.Equal("--TTTTT-", Pattern(8));
+        Assert.Equal("--TTTTT-", Pattern(game, 8));
         game.Gun._magState.AmmoCount = 30;
         Game.Menu<BoolElement>("Last 5 rounds in magazine").Set(false);
         Game.Menu<BoolElement>("Every round is a tracer").Set(true);
-        Assert.Equal("TT", Pattern(2));
+        Assert.Equal("TT", Pattern(game, 2));
 
         // A round fired inside the level-loading callback draws nothing once the load is over.
         Action<LevelInfo> fireWhileLoading = _ => game.Gun.Fire();
@@ -169,7 +175,46 @@
         Game.Frames(1);
         Assert.Empty(Game.Lines);
         Game.Menu<BoolElement>("No tracers").Set(true);
-        Assert.Equal("--", Pattern(2));
+        Assert.Equal("--", Pattern(game, 2));
+    }
+
+    /// <summary>
+    /// Each game loads the folder the one before it saved, so every pattern here comes from the
+    /// saved choice of which rounds trace and not from a menu change in the same game.
+    /// </summary>
+    [Fact]
+    public void Job4_TraceChoiceIsReadBackOnRestart()
+    {
+        string folder;
+        // The first game only sets the choice and fires nothing, so the second starts with the
+        // saved choice and a fresh count of rounds.
+        using (var game = new Game())
+        {
+            folder = game.Folder;
+            Game.Menu<BoolElement>("Visual ricochets").Set(false);
+            Game.Menu<BoolElement>("Every round is a tracer").Set(false);
+            Game.Menu<ValueElement<int>>("Every N projectiles").Set(3);
+        }
+        using (var game = new Game(folder))
+        {
+            // As in Job4_WhichRoundsTrace, an interval of 3 traces the first and fourth shots.
+            Assert.Equal("T--T--", Pattern(game, 6));
+            Game.Menu<BoolElement>("Last 5 rounds in magazine").Set(true);
+        }
+        using (var game = new Game(folder))
+        {
+            // The saved interval of 3 is still there, but the saved last five rounds rule decides,
+            // so with seven rounds loaded only the third to seventh shots trace.
+            game.Gun._magState!.AmmoCount = 7;
+            Assert.Equal("--TTTTT-", Pattern(game, 8));
+            Game.Menu<BoolElement>("Last 5 rounds in magazine").Set(false);
+            Game.Menu<BoolElement>("Every round is a tracer").Set(true);
+        }
+        using (var game = new Game(folder))
+        {
+            // Switches turned back off are saved too, so every round traces again.
+            Assert.Equal("TT", Pattern(game, 2));
+        }
     }
 
     [Fact]
